Opening the worker event collection panel takes owned workers out of the worker list it gets from DataManager. If that list is shared, every later reader loses those workers. Filling the panel should leave the list untouched and still show the same items and progress.

InitWorkerEventCollePanel asks DataManager for the full worker list, names it notWorkerList, and calls Remove on it for each owned worker that gets an obtained item. What is left then drives the not-obtained loop. That is only safe if GetAllWorkerList builds a fresh list on every call. Nothing here makes sure of that, and whether it does still has to be checked in DataManager. If it returns a list it keeps, a display method is quietly deleting master data.

Take a full list of 1, 2, 3, 4, all with drama, and a player who owns 2. Under the present lines the list ends up as 1, 3, 4, and the not-obtained items are for 1, 3 and 4. With a shared list, any other reader would now miss worker 2. The panel itself hides the fault: on the next opening Remove finds nothing to take out and the result looks right, unless 2 has stopped being owned in the same session, in which case it gets no item at all. Under the new lines the list still holds 1, 2, 3, 4 afterwards, the loop passes over 2, and the items are again for 1, 3 and 4 in that order.

Copying the list before removing from it would also protect the source. I prefer to only read it and let the second loop skip any id found in ownWorkerList, because the rule for a not-obtained item then stands where the item is created, and the variable can be called what it holds. Contains scans the owned list once per worker, which is comparable to the scan Remove does today.

Owned workers without drama used to reach the drama check and fail it; now they are skipped before it, with the same outcome. The progress sum does not depend on the removal. The comment describing the removal has to change with the code. A test should fill the panel twice and pin down that the list from DataManager keeps its contents and that the not-obtained items match both times.

@@ -37,10 +37,9 @@
 
 		// init worker
 		List<int> ownWorkerList = UserManager.Instance.GetOwnWorkerList();
-		// Starts as every worker; owned workers with drama are removed in the first loop, so the
-		// second loop lists only unowned ones. Owned workers without drama stay in the list but
-		// fail the drama check there too.
-		List<int> notWorkerList = DataManager.Instance.GetAllWorkerList();
+		// This list comes from DataManager and may be shared, so it is only read here. The second
+		// loop skips the owned workers itself.
+		List<int> allWorkerList = DataManager.Instance.GetAllWorkerList();
         int progress = 0;
 		GameObject collectionItem ;
         for (int i = 0; i < ownWorkerList.Count; i++) {
@@ -50,16 +49,19 @@
                 // it.
                 collectionItem.GetComponent<WorkerEventColleItem>().workerId = ownWorkerList[i];
                 collectionItem.GetComponent<WorkerEventColleItem>().InitWorkerEventColleItem();
-                notWorkerList.Remove(ownWorkerList[i]);
                 // Only owned workers count toward progress: owned progress of 3 and 2 with 10
                 // dramas gives a slider at 5 of 10 and the text "5/10".
                 progress += UserManager.Instance.GetWorkerEventProgress(ownWorkerList[i]);
             }
 		}
-		for (int i = 0; i < notWorkerList.Count; i++) {
-            if (DataManager.Instance.CheckWorkerHasDrama(notWorkerList[i])) {
+		for (int i = 0; i < allWorkerList.Count; i++) {
+            // Owned workers were handled in the first loop.
+            if (ownWorkerList.Contains(allWorkerList[i])) {
+                continue;
+            }
+            if (DataManager.Instance.CheckWorkerHasDrama(allWorkerList[i])) {
                 collectionItem = GameObject.Instantiate(AssetManager.Instance.GetPrefab("WorkerEventCollectionItemNotObtained"), this.collectionContent, false);
-                collectionItem.transform.Find("WorkerName").GetComponent<Text>().text = LanguageManager.GetName(notWorkerList[i]);
+                collectionItem.transform.Find("WorkerName").GetComponent<Text>().text = LanguageManager.GetName(allWorkerList[i]);
                 collectionItem.transform.Find("NoHaveText").GetComponent<Text>().text = LanguageManager.GetText("not_obtained");
             }
 		}
